When a scheduled EDI export points to a report that is no longer stored, or its database connection cannot be worked out, the run fails only after an EDI lot has been saved. Every failed run therefore leaves a lot with no file behind it and uses up a sequence number. Such runs should fail before any lot is opened, with the same error messages as today. It is fine that the failed result then carries no lot keys and no parameters, and that these faults are reported ahead of any parameter fault. Runs that can be rendered must behave as they do now.

GerarArquivoRPT does its work in an unfortunate order. For a row with geraedi set to EDI it adds a loteexportacaoedi record, calls SaveAll, and copies the lot's grupo, empresa and sequencia into the result. Only afterwards, inside the web-service block, does it build the database connection and look up the relatorio_upload row that holds the report itself. If that lookup returns null, the method gives up with "Processo Abortado! Não foi possível identificar o relatório.", but by then the lot is already saved.

The cause is purely one of order. Neither the connection nor the report depends on the lot. The connection comes from the odbcalternativo fields on the row or from the ConnDB connection string, and the report comes from idrelatorioupload. Both are known the moment the method starts, so there is no reason to discover their absence after a record has been written.

It matters because the export is scheduled. A schedule that points to a deleted report probably comes due again and again, and each time it saves one more lot that never gets a file. Anyone looking through the lots then has to work out which of them are real. Sequence numbers are spent along the way as well.

I therefore settle the connection first and the report second, straight after the check on the file name and ahead of the lot. If either fails, the method returns its error result there. Only a row that has passed both checks reaches the condition on geraedi, so a lot is opened only when there is a report to send and a connection to send with it.

The alternative would be to leave the order alone and delete the lot, or mark it as cancelled, once the run fails. I don't like that. It needs a second write that can fail in its own right, it still spends the sequence number, and it would require a status whose meaning to the rest of the program I would have to check. Not opening the lot is simpler than taking it back.

I also considered moving the lot to just before the web-service call, after the parameters are resolved. The comment on the lot says its sequence is passed to atribuiValor, so the parameters need that number first. The report being rendered may well read the lot row too, though that is only my guess. I keep the lot ahead of the parameters and move only the two checks, which depend on neither.

Take an EDI row whose idrelatorioupload is 77 when no such upload exists, and suppose the next sequence is 41. Under the present lines, lot 41 is saved, its keys go into the result, and the run then ends with erro true and the message about the unidentified report. Under the new lines, the lookup returns null first. The result has the same erro and the same message, no lot is saved, sequenciaEdiLote is never assigned, and 41 is still free for the next good run.

Now take a row whose odbcalternativonome is "filial01" where findDSN does not report Found. Today servidor becomes "filial01" and the port, database, user and password come from the row. The new code gives exactly the same values, because the three-way choice moves intact into MontarConexaoBDRelatorio. If the upload exists, the lot is opened next, the parameters are resolved with its sequence, and the request carries the same connection and the same report content as before.

Exceptions need some care. Today, an exception from findDSN, from reading ConnDB or from the Find call lands in the inner catch, which returns "Processo Abortado! Ocorreu erro ao gerar o arquivo" with the inner exception and stack trace and writes nothing to plog. If I simply moved the calls up, they would fall into the outer catch, which logs and uses a shorter text. So the two calls get their own try, and both catches build their text through MontarMensagemErroGeracaoRelatorio. The wording and the absence of a log entry stay the same; only the stack trace inside the message naturally names different frames.

Two differences are visible to whoever receives the result. First, a run stopped by these checks no longer has grupoEdiLote, empresaEdiLote or sequenciaEdiLote set, which is right since there is no lot. Second, lstParametros stays unset, because the parameters are not resolved for a run that is already lost. This holds for PDF rows as well as EDI rows. A null list is already what a schedule without parameters produces, so the code that records failures probably copes with it, but I still want to check that handler.

There is also a shift in precedence. When a row has both a missing report and a parameter that makes atribuiValor throw, today the parameter fault is the one reported, since it comes first. From now on it is the missing report. Between the two checks themselves I keep the present order, connection and then report, so a row failing both still reports the connection.

Some failures will still leave a lot behind: an exception while resolving a parameter, the web service being unreachable, or a situacaoProcessamento other than 0. The first needs the lot's sequence, and the others can only be known by trying. I leave them alone, since avoiding them would mean undoing a saved lot, which is the approach I have already ruled out.

The signature of GerarArquivoRPT does not change. The part of the class that removes old files also calls a method of that name with a transaction, a log and a record, and that call must keep compiling. The new methods are private and have specific names, so they should not clash with other parts of the class. Several comments describe the old order or say which catch handles what, and they have to be brought into line.

A test should pin down the order of effects. An EDI row with a missing report must give the same message, an unchanged number of lots and no lot keys. A lookup that throws must give the long message and no plog entry, again without a lot. A valid EDI row must still produce one lot whose sequence reaches the parameters, and a valid PDF row must still produce none. It is also worth covering the three sources of the connection, with a found DSN, an alternate name that is not found, and ConnDB, since that code now lives in a method of its own.

@@ -6,8 +6,9 @@
  * pair or the concurrency limit is reached; a group held back by the limit is kept for the next
  * cycle. Each thread builds the file once from its group's first row, using the report, Latromi or
  * Caquedi generator by export type, and applies that single result to every row of the group.
- * GerarArquivoRPT optionally opens an EDI lot, resolves the report parameters and the database
- * connection, and asks the AvaWebRPT web service to render the report.
+ * GerarArquivoRPT first settles the database connection and the stored report, then optionally
+ * opens an EDI lot, resolves the report parameters and asks the AvaWebRPT web service to render
+ * the report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Builds one output file from a report stored in relatorio_upload and returns content,
         /// name, extension, size and error flags in a retGerarArquivo. Failures are reported
         /// through erro and mensagem rather than thrown, so the caller can always inspect the
-        /// result.
+        /// result. A run that stops because the connection or the stored report is not available
+        /// opens no EDI lot and returns neither lot keys nor parameters.
         /// </summary>
         private retGerarArquivo GerarArquivoRPT(Transacao pTransacao, LogIncluir plog, Repositorio.Entidades.Funcoes.fnc_exportacaodocumento_retornar_horarioexecucao pRegistro)
         {
@@ -60,11 +62,38 @@
                     return oRetGeracao;
                 }
 
+                // The connection and the stored report do not depend on the lot. They are settled
+                // first, so a report that cannot be rendered leaves no lot behind and uses no
+                // sequence number.
+                ConexaoBD oConexaoBD = null;
+                relatorio_upload oRelatorioUpload = null;
+                try
+                {
+                    oConexaoBD = MontarConexaoBDRelatorio(pRegistro);
+
+                    using (var relatorio_uploadRepositorio = new relatorio_uploadRepositorio(pTransacao.getContext()))
+                        oRelatorioUpload = relatorio_uploadRepositorio.Find(pRegistro.idrelatorioupload);
+                }
+                catch (Exception ex)
+                {
+                    oRetGeracao.erro = true;
+                    oRetGeracao.mensagem = MontarMensagemErroGeracaoRelatorio(ex);
+                    return oRetGeracao;
+                }
+
+                // The report bytes are sent inline as arquivoRPT, so the stored upload must exist.
+                if (oRelatorioUpload == null)
+                {
+                    oRetGeracao.erro = true;
+                    oRetGeracao.mensagem = "Processo Abortado! Não foi possível identificar o relatório.";
+                    return oRetGeracao;
+                }
+
                 // Lote de geração EDI
                 loteexportacaoedi oLoteGeracaoEDI = null;
-                // An EDI lot record is only created when the row asks for EDI generation. It is
-                // added and saved before the parameters are resolved, so its sequence can be
-                // passed to atribuiValor.
+                // An EDI lot record is only created when the row asks for EDI generation and the
+                // checks above have passed. It is added and saved before the parameters are
+                // resolved, so its sequence can be passed to atribuiValor.
                 if (pRegistro.geraedi == (int)Repositorio.Entidades.Enumeradores.enuExportacaoEDITipoGeracao.EDI)
                 {
                     using (var loteexportacaoediRepositorio = new loteexportacaoediRepositorio(pTransacao.getContext()))
@@ -92,7 +121,7 @@
                     }
 
                     // The lot's keys are copied into the result so the caller can link the
-                    // generated file to this lot.
+                    // generated file to this lot. They stay unset when no lot was opened.
                     oRetGeracao.grupoEdiLote = oLoteGeracaoEDI.grupo;
                     oRetGeracao.empresaEdiLote = oLoteGeracaoEDI.empresa;
                     oRetGeracao.sequenciaEdiLote = oLoteGeracaoEDI.sequencia;
@@ -105,8 +134,9 @@
                 using (var exportacaodocumento_horario_parametroRepositorio = new exportacaodocumento_horario_parametroRepositorio(pTransacao.getContext()))
                     lstParametros = exportacaodocumento_horario_parametroRepositorio.Get(x => x.idexportacaodocumentohorario == pRegistro.idexportacaodocumentohorario).ToList();
 
-                // lstParametros is left null when the schedule has no parameters. The web service
-                // step substitutes an empty list for it.
+                // lstParametros is left null when the schedule has no parameters, just as it is
+                // for a run stopped by the checks above. The web service step substitutes an empty
+                // list for it.
                 oRetGeracao.lstParametros = null;
                 foreach (exportacaodocumento_horario_parametro oParametro in lstParametros)
                 {
@@ -157,70 +187,15 @@
                         nomeRotuloPDF = "EDISvc3.pdf";
 
 
-                    // Errors from this inner block return a message that includes inner exception
-                    // and stack trace, without writing to plog. The outer catch is reserved for
-                    // failures before this point.
+                    // Errors from this inner block return the same message as a failed connection
+                    // or report lookup, with inner exception and stack trace, without writing to
+                    // plog. The outer catch is reserved for the other failures before this point.
                     using (Repositorio.Services.WS.AvaWebRPT.WebRPT ws = new Repositorio.Services.WS.AvaWebRPT.WebRPT())
                     {
                         ws.Url = ParametroSistema.AvaWebRPT_Url;
                         ws.Timeout = ParametroSistema.TimeOutAvaWebRPTConsultaLatromi * 1000000;
 
-                        ConexaoBD oConexaoBD = new ConexaoBD();
-
-                        // The report's database connection can come from an alternate ODBC name
-                        // stored on the row or, when none is set, from the service's own ConnDB
-                        // connection string.
-                        if(!String.IsNullOrEmpty(pRegistro.odbcalternativonome))
-                        {
-                            // The alternate name is first looked up as a DSN. If no DSN is found,
-                            // the name itself is used as the server host together with the port,
-                            // database, user and password stored on the row.
-                            Connection oConnection = ODBC.findDSN(pRegistro.odbcalternativonome);
-
-                            if(oConnection.Found)
-                            {
-                                oConexaoBD.servidor = oConnection.Host;
-                                oConexaoBD.porta = oConnection.Port.ToString();
-                                oConexaoBD.banco = oConnection.Database;
-                                oConexaoBD.usuario = oConnection.Username;
-                                oConexaoBD.senha = oConnection.Password;
-                            }
-                            else
-                            {
-                                oConexaoBD.servidor = pRegistro.odbcalternativonome;
-                                oConexaoBD.porta = pRegistro.odbcalternativoporta.ToString();
-                                oConexaoBD.banco = pRegistro.odbcalternativonomedatabase;
-                                oConexaoBD.usuario = pRegistro.odbcalternativousuario;
-                                oConexaoBD.senha = pRegistro.odbcalternativosenha;
-                            }
-                        }
-                        else
-                        {
-                            //Parâmetros Webservice
-                            ConnectionString oConnectionStringAvaDB = new ConnectionString(ConfigurationManager.ConnectionStrings["ConnDB"].ProviderName, ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString);
-
-                            oConexaoBD.servidor = oConnectionStringAvaDB.Servidor;
-                            oConexaoBD.porta = Convert.ToString(oConnectionStringAvaDB.Porta);
-                            oConexaoBD.banco = oConnectionStringAvaDB.NomeBanco;
-                            oConexaoBD.usuario = oConnectionStringAvaDB.Usuario;
-                            oConexaoBD.senha = oConnectionStringAvaDB.Senha;
-                        }
-
                         List<Param> lstParam = new List<Param>();
-
-                        relatorio_upload oRelatorioUpload = null;
-                        // The report bytes are sent inline as arquivoRPT, so the stored upload
-                        // must exist. If it does not, the method returns here, and the using block
-                        // disposes the web service client.
-                        using (var relatorio_uploadRepositorio = new relatorio_uploadRepositorio(pTransacao.getContext()))
-                            oRelatorioUpload = relatorio_uploadRepositorio.Find(pRegistro.idrelatorioupload);
-
-                        if (oRelatorioUpload == null)
-                        {
-                            oRetGeracao.erro = true;
-                            oRetGeracao.mensagem = "Processo Abortado! Não foi possível identificar o relatório.";
-                            return oRetGeracao;
-                        }
 
 
                         // Each resolved parameter becomes a web-service Param. The null-coalesce
@@ -295,20 +270,16 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMensagem = (ex.Message == null) ? "" : ex.Message.ToString();
-                    string sInnerException = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-                    string sStackTrace = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-
                     oRetGeracao.erro = true;
-                    oRetGeracao.mensagem = String.Format("Processo Abortado! Ocorreu erro ao gerar o arquivo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", sMensagem, sInnerException, sStackTrace);
+                    oRetGeracao.mensagem = MontarMensagemErroGeracaoRelatorio(ex);
                     return oRetGeracao;
                 }
             }
             catch (Exception Ex)
             {
-                // Failures outside the web-service block, such as file naming, lot creation or
-                // parameter resolution, are logged through plog and then returned as an error
-                // result with the full exception text.
+                // Failures outside the web-service block and the connection and report checks,
+                // such as file naming, lot creation or parameter resolution, are logged through
+                // plog and then returned as an error result with the full exception text.
                 plog.GravarLog(
                     Repositorio.Services.Maintenance.Enums.enuTipoLog.Error,
                     this.ToString() + ".GerarArquivoRPT",                    
@@ -330,6 +301,65 @@
             }
 
             return oRetGeracao;
+        }
+        /// <summary>
+        /// Works out the database connection the report runs against. It comes from the alternate
+        /// ODBC name stored on the row or, when none is set, from the service's own ConnDB
+        /// connection string.
+        /// </summary>
+        private ConexaoBD MontarConexaoBDRelatorio(Repositorio.Entidades.Funcoes.fnc_exportacaodocumento_retornar_horarioexecucao pRegistro)
+        {
+            ConexaoBD oConexaoBD = new ConexaoBD();
+
+            if (!String.IsNullOrEmpty(pRegistro.odbcalternativonome))
+            {
+                // The alternate name is first looked up as a DSN. If no DSN is found, the name
+                // itself is used as the server host together with the port, database, user and
+                // password stored on the row.
+                Connection oConnection = ODBC.findDSN(pRegistro.odbcalternativonome);
+
+                if (oConnection.Found)
+                {
+                    oConexaoBD.servidor = oConnection.Host;
+                    oConexaoBD.porta = oConnection.Port.ToString();
+                    oConexaoBD.banco = oConnection.Database;
+                    oConexaoBD.usuario = oConnection.Username;
+                    oConexaoBD.senha = oConnection.Password;
+                }
+                else
+                {
+                    oConexaoBD.servidor = pRegistro.odbcalternativonome;
+                    oConexaoBD.porta = pRegistro.odbcalternativoporta.ToString();
+                    oConexaoBD.banco = pRegistro.odbcalternativonomedatabase;
+                    oConexaoBD.usuario = pRegistro.odbcalternativousuario;
+                    oConexaoBD.senha = pRegistro.odbcalternativosenha;
+                }
+            }
+            else
+            {
+                //Parâmetros Webservice
+                ConnectionString oConnectionStringAvaDB = new ConnectionString(ConfigurationManager.ConnectionStrings["ConnDB"].ProviderName, ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString);
+
+                oConexaoBD.servidor = oConnectionStringAvaDB.Servidor;
+                oConexaoBD.porta = Convert.ToString(oConnectionStringAvaDB.Porta);
+                oConexaoBD.banco = oConnectionStringAvaDB.NomeBanco;
+                oConexaoBD.usuario = oConnectionStringAvaDB.Usuario;
+                oConexaoBD.senha = oConnectionStringAvaDB.Senha;
+            }
+
+            return oConexaoBD;
+        }
+        /// <summary>
+        /// Builds the error text shared by the connection and report checks and the web-service
+        /// block of GerarArquivoRPT.
+        /// </summary>
+        private string MontarMensagemErroGeracaoRelatorio(Exception pException)
+        {
+            string sMensagem = (pException.Message == null) ? "" : pException.Message.ToString();
+            string sInnerException = (pException.InnerException == null) ? "" : pException.InnerException.ToString();
+            string sStackTrace = (pException.StackTrace == null) ? "" : pException.StackTrace.ToString();
+
+            return String.Format("Processo Abortado! Ocorreu erro ao gerar o arquivo, Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", sMensagem, sInnerException, sStackTrace);
         }
         /// <summary>
         /// Runs the scheduling loop until bNonStop is cleared. Each cycle uses its own transaction
